The typed command rejects parameters that are perfectly good for its type argument. When T is `int?`, a boxed 5 and the string "5" both throw InvalidCastException. So does a string when T is an interface it implements, such as `IComparable`, or when T is an enum and the string names one of its members, which is what a plain CommandParameter attribute supplies.

A parameter that already is a T should arrive untouched, nullable types should accept whatever their underlying type accepts, and enum member names should work. Text that cannot be converted, unknown enum names included, should still throw.

Both the availability check and the execution path decide whether to convert by asking whether `parameter.GetType()` differs from `typeof(T)` and the value is `IConvertible`. If so, the value goes to `Convert.ChangeType` with `typeof(T)` as the target. That is fine for a plain int or double, but exact type equality is the wrong question for several ordinary choices of T, and `ChangeType` is the wrong tool for others.

The nullable case shows it best. A boxed `int?` with a value is simply a boxed int, so `GetType()` returns `int` and can never equal `typeof(int?)`. With T as `int?` and a parameter of 5, the present condition is therefore true, and `Convert.ChangeType(5, typeof(int?), null)` throws InvalidCastException because it does not know nullable targets. The irony is that the `parameter is T` test just below would have accepted the same value, but the conversion branch gets there first. A command over a nullable `IConvertible` value type thus works for null and fails for every real value of that type.

Interfaces fail for the same reason. A string is an `IComparable`, yet its runtime type is not `typeof(IComparable)`, so the code tries to convert it to an interface and throws. The answer for both is to replace the equality test with `!(parameter is T)`: conversion is only for values that are not yet a T. For T as `object` nothing useful changes, since converting a string to `object` already hands back the same string; it just takes the direct path now.

That alone does not help the string "5" with T as `int?`, which really does need converting. Here the target has to be the underlying type, so I want `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` worked out once per closed type, in a static readonly field. `ChangeType` then produces a boxed int, and the cast to T unboxes it into an `int?`. Under the new lines "5" yields 5 where it throws today, and a long parameter of 5 gets through as well.

Enums are the remaining gap, and in WPF probably the most common one, because a CommandParameter written as a plain attribute is a string. With T as `DayOfWeek` and the parameter "Monday", `ChangeType` throws InvalidCastException today, as it has no string to enum conversion. `Enum.Parse` against the same conversion type gives `DayOfWeek.Monday`, and because that type is already stripped of its nullable wrapper, `DayOfWeek?` works with no extra code.

I am limiting the enum branch to strings. `Enum.ToObject` would also let numbers in, but it would happily turn one enum into an unrelated one by its number, and I would rather leave that as the InvalidCastException it is now. `Enum.Parse` does accept digits, so "1" gives Monday too; that is its standard behaviour and I see no reason to fight it. Matching stays case sensitive, so that a typo in markup shows up instead of being guessed at.

Failures should stay loud. The existing comment says that "abc" with T as int throws a FormatException out of `CanExecute`, and that remains so. Swallowing such errors and returning false would be tempting for a UI, but it would change a documented result and hide broken bindings behind a greyed out button. Some exception types do shift where the call was failing anyway: an empty string with T as `int?` now gives FormatException instead of InvalidCastException, and a name missing from an enum gives ArgumentException. I do not treat an empty string as null, as that would be a new rule and not a repair.

The conversion expression appears twice, and the comment in the execution path promises that execution sees the value that was checked. With an enum branch and a nullable target the two copies would be easier to let drift apart, so I would put the conversion in one private static method, `ConvertParameter`, and call it from both. The branch conditions stay in place, because one side returns a bool and the other awaits a task, and folding those together as well would move far more code than the fault requires. Null keeps its own branch ahead of the conversion, so it still arrives as `default`.

The comments need care too. The one in `CanExecute` says that a parameter of another `IConvertible` type goes through `ChangeType`, which would no longer be accurate for an int with T as `int?`. It should state that a value which already is a T skips conversion, and keep the "5" and "abc" examples. The file header can say the same in a sentence.

Tests should run each case with a `canExecute` delegate that records its argument, and check that the execute delegate receives an equal value. The cases I would pin are 5 and "5" with `int?`, a string with `IComparable`, and "Monday" with both `DayOfWeek` and `DayOfWeek?`. Alongside them, "5" with int must still give 5, "abc" must still throw FormatException, and an unknown day name must throw. A null with `int?` should stay null and not become 0.

@@ -1,6 +1,7 @@
 /*
  * Typed counterpart of AsyncRelayCommand: it has the same overlap guard and requery calls, and
- * also converts the untyped command parameter to T before canExecute or execute sees it.
+ * also turns the untyped command parameter into a T before canExecute or execute sees it. A
+ * parameter that already is a T is handed over unconverted.
  */
 namespace Library.Wpf.Commands;
 
@@ -14,6 +15,11 @@
     private readonly Func<T, Task> _execute;
 
     private readonly Func<T, bool> _canExecute;
+
+    // Neither Convert.ChangeType nor Enum.Parse accepts a nullable target, so a T such as int? is
+    // converted as int.
+    private static readonly Type ConversionType =
+        Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
     // For optimized thread-safety
     private long _isExecuting;
@@ -62,15 +68,13 @@
             return this._canExecute(default);
         }
 
-        // A parameter of another IConvertible type goes through Convert.ChangeType. For example,
-        // the string "5" with T as int yields 5, while "abc" throws a FormatException out of
-        // CanExecute.
-        if (parameter.GetType() != typeof(T) && parameter is IConvertible)
+        // A parameter that already is a T skips the conversion, even if its exact type differs:
+        // an int when T is int?, or a string when T is IComparable. Any other IConvertible goes
+        // through ConvertParameter. For example, the string "5" with T as int yields 5, while
+        // "abc" throws a FormatException out of CanExecute.
+        if (!(parameter is T) && parameter is IConvertible)
         {
-            return this._canExecute((T)Convert.ChangeType(
-                parameter,
-                typeof(T),
-                null));
+            return this._canExecute(ConvertParameter(parameter));
         }
 
         if (parameter is T genericParameter)
@@ -86,6 +90,25 @@
     {
         await this.ExecuteAsync(parameter)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts a parameter that is not a T yet. CanExecute and ExecuteAsync share this method, so
+    /// both get the same value. A parameter that cannot be converted throws.
+    /// </summary>
+    private static T ConvertParameter(object parameter)
+    {
+        // Convert.ChangeType cannot turn a string into an enum, yet a CommandParameter attribute
+        // in XAML arrives as a string. The member name is case-sensitive.
+        if (ConversionType.IsEnum && parameter is string text)
+        {
+            return (T)Enum.Parse(ConversionType, text);
+        }
+
+        return (T)Convert.ChangeType(
+            parameter,
+            ConversionType,
+            null);
     }
 
     private async Task ExecuteAsync(object parameter)
@@ -110,12 +133,9 @@
                 return;
             }
 
-            if (parameter.GetType() != typeof(T) && parameter is IConvertible)
+            if (!(parameter is T) && parameter is IConvertible)
             {
-                await this._execute((T)Convert.ChangeType(
-                        parameter,
-                        typeof(T),
-                        null));
+                await this._execute(ConvertParameter(parameter));
 
                 return;
             }
